Moving several columns at once in the column picker reverses them: picking the first three and adding them puts the third on top, so the user has to reorder by hand. Columns sent back also pile up at the end of the available list, whether moved singly or all together. Moved columns should keep their relative order, and returned columns should go back to their grid position.

MoveSelectedItems walks listSel from its last entry to its first, adding each item to list2 and then removing it from list1. The backward walk is there because listSel is the live selection of the source list and shrinks with every removal. It keeps the indices valid, but it also appends the items in the opposite order. In a dialog whose result is an ordered set of columns, that matters. With A, B, C and D available and A, B and C selected, the target list ends up as C, B, A.

The reversal comes only from reading the live collection while emptying it. If I copy the selection into an array first, I can walk it forwards and remove items freely, and the same input gives A, B, C. I could keep the backward loop and insert each item at a fixed index of list2, but that only hides the ordering in index arithmetic. The copy states the intent directly.

The second half of the problem is the return trip. Both this method and the loop that moves a whole list call list2.Add, so anything handed back lands at the bottom of the available list. With D still available and A, B, C selected in that order, sending back A and C today gives D, C, A. Fixing only the reversal would give D, A, C, which is still not the grid's order. The dialog is built from the DataGrid of the reports result control, and the available list probably starts out in that grid's column order, so that is the order a user expects to find again.

I therefore route both loops through one small helper, AddItem. For the selected list it inserts at the end, because the order there belongs to the user. For the available list it starts at the end and steps back past every entry whose index in dataGrid.Columns is greater than the item's own. In the example, A steps over D and C steps over D but stops after A, giving A, C, D. The comparison with listAvailable.Items is a reference check, which should hold because the list box hands out the same collection object each time. An entry that is not a column of the grid gets -1 from IndexOf, so it sorts ahead of the real columns instead of failing, and equal entries keep their arrival order.

Tests should pin down a contiguous and a scattered multiple selection being added in order, a column returned to the start, middle and end of the available list, and a whole selected list, shuffled first, coming back in grid order. It is also worth checking that a selection already present in the available list stays on the same columns when something is inserted above it. The lookups make a full return roughly quadratic or worse in the number of columns, which should not matter at the size of a report grid.

@@ -126,15 +126,32 @@
             }
         }
 
+        void AddItem(System.Collections.IList list, object o)
+        {
+            // The user orders the selected list, so items go to its end. The available list
+            // follows the order of the grid's columns.
+            int index = list.Count;
+            if (list == listAvailable.Items)
+            {
+                int position = dataGrid.Columns.IndexOf(o as DataGridViewColumn);
+                while (index > 0 && dataGrid.Columns.IndexOf(list[index - 1] as DataGridViewColumn) > position)
+                {
+                    index--;
+                }
+            }
+            list.Insert(index, o);
+        }
+
         void MoveSelectedItems(System.Collections.IList list1, System.Collections.IList list2, System.Collections.IList listSel)
         {
             // listSel is the source list's own selection, which shrinks as items are removed, so
-            // walking from the end keeps the remaining indices valid. Selected A, B, C are
-            // appended to the target as C, B, A.
-            for (int i = listSel.Count - 1; i >= 0; i--)
-            {
-                list2.Add(listSel[i]);
-                list1.Remove(listSel[i]);
+            // the loop walks a copy. Selected A, B, C are added to the target as A, B, C.
+            object[] items = new object[listSel.Count];
+            listSel.CopyTo(items, 0);
+            foreach (object o in items)
+            {
+                AddItem(list2, o);
+                list1.Remove(o);
             }
             ControlButtons();
         }
@@ -143,7 +160,7 @@
         {
             foreach (object o in list1)
             {
-                list2.Add(o);
+                AddItem(list2, o);
             }
             // Clearing after the loop avoids changing list1 while it is being enumerated.
             list1.Clear();
